The database load chart can only follow one database at a time. On a server that hosts several databases there is no way to see the combined load, so you have to flip through the parameter list and add the numbers up by hand. The parameter list should also offer an entry for all databases. Picking it should chart the same series, including connections, commits and rollbacks, row activity and the buffer hit percentage, summed across every row of the database statistics view. Picking a single database should keep working exactly as it does today.

The chart gets its choices from `GetParametersData`, which runs `ParameterQuery` and takes the first column of each row. The result is one entry per `datname` in `pg_stat_database`. `GetMonitorData` then builds a single-row query filtered with `where datname='...'` on the chosen value. It passes the table through `SubtractLastReading`, which leaves out `Connections`, and replaces `Buffer` with a hit percentage worked out from `blks_hit` and `blks_read`. Every path is tied to exactly one database. There is no choice that describes the server as a whole, and that is the gap.

I want one extra entry at the end of the parameter list, a constant `AllDatabases` with the text "(All databases)". When it is chosen, `GetMonitorData` runs a different query that aggregates over every row instead of filtering on `datname`. Everything after the query stays the same: the same subtraction, the same buffer calculation and the same early return. So the rest of the method does not need a second code path. The aggregate query has to produce columns with the same aliases and the same types as the single-database query.

The types are the subtle part. `sum()` over a bigint column in PostgreSQL yields numeric. That would come back as a decimal, and the `(long)ResultTable.Rows[0]["blks_hit"]` unboxing casts would throw. So each total gets `::bigint`. `numbackends` is an int column in the single-database query. Its sum would be bigint, so I cast it to `::int` to keep `Connections` the same type whichever entry is picked. The series and the chart probably do not care, but matching types means nothing downstream sees a difference. Each sum is also wrapped in `coalesce(..., 0)`, because `sum` over no rows gives NULL, and a `DBNull` would break the same casts.

I also considered changing `ParameterQuery` to a `union` that returns the extra label from SQL. That would spread the special value across two places and make the parameter list depend on query text. A constant compared in C# is clearer. Comparing with `("" + CurrentParameterValue) == AllDatabases` follows the method's existing `"" +` idiom, so a null parameter still gives the empty name and takes the single-database branch as before.

The entry goes at the end of the list. Whatever picks the initial parameter probably takes the first item, so putting the new entry first would quietly change which chart appears by default. Appending keeps the current default and the current order of database names.

Take an example where, since the last poll, database A has read 100 blocks from disk and hit 900 in cache, and database B has read 5 and hit 95. Today, choosing A gives `Buffer` = 900*100/1000 = 90 and choosing B gives 95*100/100 = 95. There is no server-wide figure. If someone typed the label into the current code it would run `where datname='(All databases)'`, get zero rows, and return the empty table. With the new entry the query returns one row with `blks_hit` 995 and `blks_read` 105. `Read_Total` is 1100 and `Buffer` is 99500/1100, which truncates to 90. A database with 3 connections plus one with 2 shows `Connections` as 5.

The aggregate query always returns exactly one row, because it has no `group by`. The `Rows.Count == 0` early return therefore never fires on that branch, and the existing comment about an empty table for a missing database stays accurate for the single-database branch. In newer PostgreSQL versions, `pg_stat_database` has a row with a null `datname` for shared objects. Summing includes it, which is right for server-wide load. The parameter list already turns that row into an empty entry through `ToString()`, and I leave that alone. A real database literally named "(All databases)" would be shadowed by the entry. Parentheses in a database name need quoting, so I accept that as unlikely.

Switching between a single database and the total makes the first reading after the switch a difference between unrelated counters. That probably behaves the same way as switching between two databases does today, since `SubtractLastReading` probably keeps only the previous table. I do not change it here.

The header comment and the comment above `SubtractLastReading` talk about "the chosen database". I will reword both to cover the totals. I will also put a short comment on the aggregate branch explaining the casts, so nobody later removes them as noise. The existing lines that describe quoting stay with the single-database branch they belong to.

A test should check a few things. The parameter list ends with the new entry and otherwise matches the database names in order. Choosing it produces a table whose column names and types equal those of the single-database query. With the two-database counters above, two polls give `Buffer` 90 and `Connections` 5. Choosing an ordinary database name must still give the same result as before.

@@ -1,6 +1,8 @@
 /*
- * Charts pg_stat_database counters for one database picked from a parameter list.
- * GetParametersData lists the database names, and GetMonitorData queries the chosen one with
+ * Charts pg_stat_database counters for one database picked from a parameter list, or for the
+ * whole server when the extra all-databases entry is picked. GetParametersData lists the
+ * database names followed by that entry, and GetMonitorData queries the chosen one (or sums
+ * every row) with
  * columns aliased to the series names. It then turns the counters into changes since the last poll
  * and replaces Buffer with a buffer hit percentage.
  */
@@ -18,6 +20,10 @@
     public class PostgreDatabaseStatChart:MonitorItem
     {
         bool inUse = false;
+
+        // Parameter entry that charts the whole server: the counters of every row in
+        // pg_stat_database are summed instead of reading a single database.
+        const string AllDatabases = "(All databases)";
         public PostgreDatabaseStatChart()
         {
             Name = "Database Load Statistics";
@@ -58,15 +64,40 @@
             {
                 result.Add(row[0].ToString());
             }
+            // The server-wide entry goes last so that the first database stays the first choice.
+            result.Add(AllDatabases);
             return result;
         }
 
         public override DataTable GetMonitorData(Cymevio.Database.Provider.DatabaseProvider provider)
         {
 
-            // "" + turns a null parameter into an empty name, and doubling single quotes keeps the
-            // value inside the SQL string literal.
-            string query = @"
+            string query;
+            if (("" + CurrentParameterValue) == AllDatabases)
+            {
+                // Sums every row of pg_stat_database. sum() of a bigint column yields numeric, so
+                // each total is cast back to the type the single database query returns, and
+                // coalesce keeps a NULL sum from reaching the long casts below.
+                query = @"
+select coalesce(sum(tup_returned), 0)::bigint as Rows_Returned,
+coalesce(sum(tup_fetched), 0)::bigint as Rows_Fetched,
+coalesce(sum(tup_inserted), 0)::bigint as Rows_Inserted,
+coalesce(sum(tup_updated), 0)::bigint as Rows_Updated,
+coalesce(sum(tup_deleted), 0)::bigint as Rows_deleted,
+coalesce(sum(numbackends), 0)::int as Connections,
+coalesce(sum(xact_commit), 0)::bigint as TX_Commit,
+coalesce(sum(xact_rollback), 0)::bigint as TX_Rollback,
+coalesce(sum(blks_read + blks_hit), 0)::bigint as Read_Total,
+coalesce(sum(blks_read), 0)::bigint as blks_read,
+coalesce(sum(blks_hit), 0)::bigint as blks_hit,
+coalesce(sum(blks_hit), 0)::bigint as Buffer
+from pg_stat_database";
+            }
+            else
+            {
+                // "" + turns a null parameter into an empty name, and doubling single quotes keeps the
+                // value inside the SQL string literal.
+                query = @"
 select tup_returned as Rows_Returned, 
 tup_fetched as Rows_Fetched, 
 tup_inserted as Rows_Inserted, 
@@ -80,10 +111,11 @@
 blks_hit, 
 blks_hit as Buffer
 from pg_stat_database where datname='" + ("" + CurrentParameterValue).Replace("'", "''") + @"'";
+            }
             inUse = true;
 
-            // The counters of the chosen database show the change since the last poll; Connections
-            // is a count, not a counter.
+            // The counters of the chosen database, or their totals over the server, show the change
+            // since the last poll; Connections is a count, not a counter.
             ResultTable = SubtractLastReading(provider.ExecuteSelect(query), "Connections");
             
             // Assumes both columns come back as long; with no matching database the empty table is
